People often share a YouTube link that points to a particular moment, with a start time such as t=90 or t=1m30s in it. The YouTube processor gives the code behind a preview only the video ID, and the text it matches normally stops there, so the moment is lost and a preview can only start from the beginning. Let callers ask for the start time of the link found in a message, and tell them plainly when there is none or it makes no sense. Which links are recognised, and the video details fetched for them, should stay as they are.

The pattern in RegularExpression recognises two link shapes, the long one with a v parameter and the short one with the ID in the path. Both alternatives end in the videoID group, so the Match that GetMatch returns ends exactly where the ID ends. Whatever follows in the link is outside the match. A start time usually sits right there, so a caller holding the Match has no sign that the sender meant a specific moment.

Take a short link whose ID is abc followed by ?t=1m30s. Today the match stops after abc, the videoID group holds abc, and the rest is dropped. The long form with v=abc&t=90 behaves the same way. In both cases the sender asked for one minute thirty, and the only thing a preview can learn from the result is abc. I want a question a caller can put to the same message, with ninety seconds as the answer for both.

The obvious first idea is to extend RegularExpression with an optional start group after the ID. I decide against it because that makes the matched text longer, and GetMatch hands out the whole Match. Some caller probably uses its value or length to replace or position things in the message, and that would shift without warning. It would also miss a link where t comes before v, which is just as legal. Leaving that pattern alone keeps recognition and the videoID group exactly as they are.

So I add a separate public static method, GetStartTime, next to GetMatch, taking the same message and returning a nullable TimeSpan. A null answer covers both a message with no video link and a link with no usable time, since a viewer does the same thing in either case. TimeSpan seems better than a bare number of seconds because it leaves no doubt about the unit, and a viewer can format it or turn it into seconds as it likes.

The delicate part is deciding which text to search. The long alternative contains a greedy .* and the dot accepts spaces, so with two long links on one line the match starts at the first and ends at the last ID. Suppose the line holds v=aaa&t=30, a few words, then v=bbb&t=95. The videoID group is bbb, but the matched text also contains t=30. Searching the match, or the whole message, finds thirty seconds first and pairs it with the wrong video.

For that reason GetStartTime begins from the videoID group and widens in both directions until it meets whitespace or the end of the message. In the example that gives only the second link, and the result is one minute thirty-five, which belongs to bbb. Widening backwards also handles t=30&v=abc, where the time precedes the ID, and widening forwards handles the usual order. Because it goes through GetMatch, the time always comes from the link whose ID the caller already uses. Two links glued together with no space between them still count as one piece of text; I accept that as too rare to justify a real address parser.

The value itself comes in a few notations: plain seconds, seconds with an s, and hours, minutes and seconds with any part left out. One small pattern, StartTimeExpression, covers them with named groups. It accepts the parameter after a question mark, an ampersand or a hash sign, as the time can also sit in the fragment. Case is ignored, in keeping with the existing pattern.

Malformed values need a clear rule, and mine is that a value is read whole or not at all. Without a check at the end, t=90x would yield ninety and t=1:30 would yield one second, which is worse than no answer. The closing lookahead refuses a letter or digit straight after the value, also when a colon or a full stop stands between them. A sentence that simply ends with t=90 and a full stop still works, because nothing follows the stop.

Numbers are limited to six digits each, so parsing into int cannot overflow and the TimeSpan constructor stays far inside its range even with 999999 hours. A longer run of digits fails the lookahead and gives null. That keeps exceptions out of a method that runs on text typed by strangers. An empty t= or t=0 adds up to zero, and I return null there too, since starting at zero is what happens without a start time.

I consider putting the time on YouTubeVideo, so that it would arrive with the title, and reject it. That object is filled from JSON and cached by URL, so one instance can serve several messages. Two people may link the same video at different moments, and the second would overwrite or inherit the first one's time. The start time is a property of the link, so it is worked out from the message, and I note this on the class to keep someone from adding it there later.

Existing callers are not affected. The HTML and XAML message parsers only construct their closed processor types with a FactoryMethod, and that keeps compiling and doing what it does. The new method has no effect until a viewer asks for it, so each viewer still has to be taught to use the time; that belongs in the viewers. The summary at the top of the file should mention the method, since it describes how each public entry point is meant to be used.

Tests should pin ninety seconds for both link shapes in both notations, and 1h2m3s as 3723 seconds. They should cover t before v, the hash form, and the two-link line giving 95 seconds together with bbb. Null is expected for a message with no link, a link with no time, t=0, t=90x, t=1:30 and a seven-digit number. One more check should confirm that GetMatch still ends its match at the ID when a time follows.

@@ -1,13 +1,15 @@
 /*
  * Detects YouTube video links in chat messages and fetches video details as JSON, caching each
  * result by URL. HasMatch and GetMatch share one compiled regular expression; GetMatch hands
- * callers the Match so they can read the videoID group. GetResponseAsync returns a cached
+ * callers the Match so they can read the videoID group. GetStartTime tells at which moment that
+ * same link asks playback to begin, if it names one. GetResponseAsync returns a cached
  * YouTubeVideo at once; otherwise it starts a background load that downloads, caches and then
  * passes the result to the callback together with the caller's control. YouTubeVideo is the
  * deserialization target, and the two closing subclasses bind the processor to a XAML viewer type
  * and an HTML chat entry type.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Dratavo.Common.Extensions;
 using Dratavo.Radium.Chat;
@@ -29,6 +31,16 @@
             new Regex(@"(http[s]?://)(www\.)?youtu(be\.com.*[\?|&][v=]+(?<videoID>[0-9A-Za-z_-]*)|\.be/(?<videoID>[0-9A-Za-z_-]*))",
                       RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Reads the start time out of a single link: plain seconds (t=90 or t=90s) or hours,
+        /// minutes and seconds (t=1h2m3s) with any part left out. The digit limit keeps every
+        /// number within int. The closing lookahead rejects values such as t=90x or t=1:30 as a
+        /// whole, instead of reading only their first digits.
+        /// </summary>
+        private static readonly Regex StartTimeExpression =
+            new Regex(@"[\?&#]t=((?<hours>[0-9]{1,6})h)?((?<minutes>[0-9]{1,6})m)?((?<seconds>[0-9]{1,6})s?)?(?![:\.]?[0-9A-Za-z])",
+                      RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public BaseYouTubeProcessor()
             : base()
         {
@@ -47,6 +59,36 @@
         public static Match GetMatch(string message)
         {
             return RegularExpression.Match(message);
+        }
+
+        /// <summary>
+        /// Returns the moment at which the link in the message asks playback to begin, or null when
+        /// there is no video link or it carries no usable start time. The link is always the one
+        /// whose videoID GetMatch reports, even when the message holds several.
+        /// </summary>
+        public static TimeSpan? GetStartTime(string message)
+        {
+            var match = GetMatch(message);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The match ends with the video ID and may begin at an earlier link, so the start time
+            // is looked up in the text of the one link around the ID
+            var link = GetLinkText(message, match.Groups["videoID"]);
+            var startMatch = StartTimeExpression.Match(link);
+            if (!startMatch.Success)
+            {
+                return null;
+            }
+
+            var startTime = new TimeSpan(GetNumber(startMatch.Groups["hours"]),
+                                         GetNumber(startMatch.Groups["minutes"]),
+                                         GetNumber(startMatch.Groups["seconds"]));
+
+            // Zero is where playback begins anyway, so it counts as no start time
+            return startTime > TimeSpan.Zero ? startTime : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -104,6 +146,35 @@
             // Return default if anything didn't go as planned
             return default(T);
         }
+
+        /// <summary>
+        /// Widens the video ID to the whole link around it, which reaches up to the nearest
+        /// whitespace or the end of the message on both sides.
+        /// </summary>
+        private static string GetLinkText(string message, Group videoId)
+        {
+            var begin = videoId.Index;
+            while (begin > 0 && !char.IsWhiteSpace(message[begin - 1]))
+            {
+                begin--;
+            }
+
+            var end = videoId.Index + videoId.Length;
+            while (end < message.Length && !char.IsWhiteSpace(message[end]))
+            {
+                end++;
+            }
+
+            return message.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// Returns the number a StartTimeExpression group captured, or 0 when that part was left out.
+        /// </summary>
+        private static int GetNumber(Group group)
+        {
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 
     /// <summary>
@@ -114,7 +185,9 @@
 
     /// <summary>
     /// JsonProperty maps the snake_case JSON keys onto these properties; keys absent from the
-    /// response leave their property null.
+    /// response leave their property null. An instance describes the video as a whole and is shared
+    /// through the cache, so the start time of a particular link does not belong here; GetStartTime
+    /// reads it from the message.
     /// </summary>
     public class YouTubeVideo
     {
